The reference context repeats the same small pieces of logic in several places. Finding the control registered for a DOM element by its marker attribute is written out three times. The click handler, the change handler and the anchor handler each name the script engine and run a script by hand. Turning an element into its control is written twice, and the two index predicates have identical bodies. Each copy has to be kept in step with the others when the marker or the engine protocol changes. The behaviour should stay exactly as it is, with each of these rules stated once.

The class keeps a dictionary of controls keyed by their integer tag ident. DOM elements point back into that dictionary through a marker attribute, looked up with EditorOptions.RegisterCommand(9523). Three methods answer the same question, "which registered control does this node carry?", and each writes the answer out in full. JoinCondition casts the node to IHtmlElement and checks HasAttribute with the marker. It then calls int.Parse on GetAttribute and does a TryGetValue. DetachConfig repeats that sequence, with its own redundant double cast. The attribute branch of DisposeWindow repeats it again, nested three levels deep. The copies agree today, but nothing makes them stay that way.

The script-running side has the same problem. ProcessResource, RebuildBuilder and FreeFunction each set JSEngine.EngineName and then call JSEngine.CloneStream with the script text. RebuildBuilder and FreeFunction are identical apart from the property they read (OnChangeExpression or OnClickExpression) and the suffix id (10431 or 10460). Their JSEngine lines are even mis-indented in the same way, which suggests one was copied from the other. The engine contract is "name the run, then execute", and it lives in three places.

Two smaller copies sit near the end of the class. ProcessAspect runs a QuerySelector and then inlines the same FirstOrDefault over controls.Values that ResolveWindow already performs for JoinOutline. RegisterRegistry has exactly the same body as PublishReference.

For the marker lookup I want one private helper that takes an INode and returns a bool plus the control through an out parameter. Taking INode rather than IHtmlElement matters. JoinCondition and DetachConfig walk arbitrary child nodes, and DisposeWindow starts from pj.Target, which may not be an HTML element at all. The helper does the `as` cast itself and returns false for null or non-HTML nodes. It returns false when the marker attribute is absent. Otherwise it returns whatever controls.TryGetValue(int.Parse(...)) returns. This keeps the current failure mode: int.Parse still throws on a non-numeric marker value, so the JoinCondition summary stays accurate. A TryParse would have been tempting, but it would change what happens on malformed markup, and this task is about structure only.

With the helper in place, JoinCondition returns the control when the helper succeeds and otherwise falls through to the same depth-first search over ChildNodes. DetachConfig calls TriggerRemovedFromDom and then controls.Remove(control.LiteHtmlTagIdent) when the helper succeeds, and always recurses into children, as it does now. In DisposeWindow the attribute branch still computes poHtmlElem with an `as` cast, because DoAttributeChanged wants the element. The three nested ifs then collapse into one helper call. A null poHtmlElem simply makes the helper return false, which matches the old `poHtmlElem!=null` guard. ResolveSolution keeps its behaviour but casts once instead of twice.

For scripts, I considered one helper that takes the control and the expression and hard-codes the control-name scheme. That would not cover ProcessResource, whose engine name is a prefix plus the full url. So I split it into two layers. RunScript(engineName, script) holds the bare engine contract and is used by all three handlers. RunControlExpression(control, expression, suffixCommand) holds the rule for control handlers: skip empty expressions, and name the run control.ID plus a looked-up suffix.

I pass the suffix as the integer id rather than the looked-up string. That keeps the EditorOptions.RegisterCommand call inside the non-empty branch, exactly as today, so an empty expression does no extra work.

One subtle difference is that the expression property is now read once instead of twice: once for the emptiness check and once for CloneStream. For a plain property that makes no observable difference. The order of effects is unchanged: the engine name is set first, then CloneStream runs.

ProcessResource keeps its split exactly, including the limit of 2 and RemoveEmptyEntries. Its summary still says the engine is named after the full url before the text runs, which remains true because RunScript sets EngineName first. I also note in RunScript's summary that the engine must exist. That is the same precondition the jsEngine field comment describes, not a new guard.

ProcessAspect becomes a direct call to ResolveWindow with the QuerySelector result. If nothing matches, QuerySelector returns null. ResolveWindow then compares each HtmlElement to null and returns null in practice, which is what the inlined lambda did. I add a short summary to ResolveWindow, since it now serves two callers. RegisterRegistry delegates to PublishReference, so the comparison `entry.Index > JSEngine.ShowIcon` is written once. Both method names stay, and the BuilderDesigner comment about "the two predicates above" remains true.

Two worked examples show the behaviour is unchanged. In the first, an attribute mutation arrives for an input whose marker value is "7", with control 7 registered. Today DisposeWindow casts, sees the attribute, parses 7, finds the control and calls DoAttributeChanged(control, element, name). With the helper, the same cast feeds the helper, which parses 7 and returns true with control 7. DoAttributeChanged receives the same three arguments. For a div with no marker, both versions do nothing.

In the second example, a button has ID "ok" and OnClickExpression "f()". Today FreeFunction sets EngineName to "ok" plus the 10460 suffix and runs "f()". Afterwards FreeFunction hands "f()" and 10460 to RunControlExpression, which builds the same name and calls RunScript, which sets the same name and runs "f()". With an empty OnClickExpression, neither version touches the engine or looks up the suffix.

Nothing outside the class depends on these members, because every one of them is private. The public surface stays as it is: the constructor, RegisterCommand, ReduceControl, ReplaceNode, IncreaseConnection, the properties, the constant, the events and the delegates. The DeploymentCollection delegate elsewhere only produces instances, so it is unaffected. ClosePciture also parses an ident, but from an attribute string rather than a node, and it returns the ident itself. I leave it alone rather than bend the helper to fit it.

Tests should pin down the behaviour that is now shared. A marked control removed from the DOM should be released once and dropped from the dictionary. An unmarked element nested inside a removed subtree should still have its marked descendants released. An attribute change should reach only registered controls. A non-numeric marker should still throw from int.Parse. Click and change handlers with empty expressions should leave EngineName untouched. The non-empty ones should set ID plus the right suffix before running. An anchor with the prefix should produce an engine name of the 9583 prefix plus the url and run the split-off script.

@@ -114,9 +114,17 @@
     private void ProcessResource(string url) {
       if (url.StartsWith(EditorOptions.RegisterCommand(9560), StringComparison.OrdinalIgnoreCase)) {
         string script = url.Split(new[] {EditorOptions.RegisterCommand(9560)}, 2, StringSplitOptions.RemoveEmptyEntries) [0];
-        JSEngine.EngineName = EditorOptions.RegisterCommand(9583) + url;
-        JSEngine.CloneStream(script);
-      }
+        RunScript(EditorOptions.RegisterCommand(9583) + url, script);
+      }
+    }
+
+    /// <summary>
+    /// Names the engine run and then executes the script text. Every script the page triggers goes
+    /// through here, so the engine must already exist.
+    /// </summary>
+    private void RunScript(string engineName, string script) {
+      JSEngine.EngineName = engineName;
+      JSEngine.CloneStream(script);
     }
 
     public ReferenceContext(Container liteHtmlContainer, RegistryType dispatch, System.Type[] conversionTypes) {
@@ -206,13 +214,24 @@
     /// control found among its descendants. int.Parse throws on a non-numeric marker value.
     /// </summary>
     private Seldevel.ScriptedDOMPage.ControlHtmlElement JoinCondition(AngleSharp.Dom.INode poNode) {
-      var htmlElement = poNode as AngleSharp.Html.Dom.IHtmlElement;
-      if (htmlElement != null && htmlElement.HasAttribute(EditorOptions.RegisterCommand(9523))) {
-        if (controls.TryGetValue(int.Parse(htmlElement.GetAttribute(EditorOptions.RegisterCommand(9523))), out var control)) {
-          return control;
-        }
+      if (TryGetMarkedControl(poNode, out var control)) {
+        return control;
       }
       return poNode.ChildNodes.Select(JoinCondition).FirstOrDefault(found => found != null);
+    }
+
+    /// <summary>
+    /// Looks up the registered control a node points to through its marker attribute. Nodes that
+    /// are null, not HTML elements or unmarked give false, as does an unknown ident; int.Parse
+    /// throws on a non-numeric marker value.
+    /// </summary>
+    private bool TryGetMarkedControl(AngleSharp.Dom.INode node, out Seldevel.ScriptedDOMPage.ControlHtmlElement control) {
+      control = null;
+      var htmlElement = node as AngleSharp.Html.Dom.IHtmlElement;
+      if (htmlElement == null || !htmlElement.HasAttribute(EditorOptions.RegisterCommand(9523))) {
+        return false;
+      }
+      return controls.TryGetValue(int.Parse(htmlElement.GetAttribute(EditorOptions.RegisterCommand(9523))), out control);
     }
 
     private Seldevel.ScriptedDOMPage.ControlHtmlElement DetachForm(AngleSharp.Dom.IElement parent, string html) {
@@ -236,8 +255,9 @@
     /// Pre-order walk that offers every HTML element in the subtree to CloseNode.
     /// </summary>
     private void ResolveSolution(AngleSharp.Dom.INode node) {
-      if (node as AngleSharp.Html.Dom.IHtmlElement != null) {
-        CloseNode(node as AngleSharp.Html.Dom.IHtmlElement);
+      var htmlElement = node as AngleSharp.Html.Dom.IHtmlElement;
+      if (htmlElement != null) {
+        CloseNode(htmlElement);
       }
       foreach (var child in node.ChildNodes) {
         ResolveSolution(child);
@@ -248,15 +268,9 @@
     /// and then dropped from the dictionary.
     /// </summary>
     private void DetachConfig(AngleSharp.Dom.INode node) {
-      if (node as AngleSharp.Html.Dom.IHtmlElement != null) {
-        var htmlElement = node as AngleSharp.Html.Dom.IHtmlElement;
-        if (htmlElement.HasAttribute(EditorOptions.RegisterCommand(9523))) {
-          if (controls.TryGetValue(int.Parse(htmlElement.GetAttribute(EditorOptions.RegisterCommand(9523))), out var control)) {
-            control.TriggerRemovedFromDom();
-            controls.Remove(control.LiteHtmlTagIdent);
-          }
-
-        }
+      if (TryGetMarkedControl(node, out var control)) {
+        control.TriggerRemovedFromDom();
+        controls.Remove(control.LiteHtmlTagIdent);
       }
       foreach (var dataSnapshotNode in node.ChildNodes) {
         DetachConfig(dataSnapshotNode);
@@ -282,12 +296,8 @@
           }
         } else if (pj.Type == EditorOptions.RegisterCommand(8615)) {
           var poHtmlElem = pj.Target as AngleSharp.Html.Dom.IHtmlElement;
-          if (poHtmlElem!=null) {
-            if (poHtmlElem.HasAttribute(EditorOptions.RegisterCommand(9523))) {
-              if (controls.TryGetValue(int.Parse(poHtmlElem.GetAttribute(EditorOptions.RegisterCommand(9523))), out var control)) {
-                control.DoAttributeChanged(control, poHtmlElem, pj.AttributeName);
-              }
-            }
+          if (TryGetMarkedControl(poHtmlElem, out var control)) {
+            control.DoAttributeChanged(control, poHtmlElem, pj.AttributeName);
           }
         }
       }
@@ -319,22 +329,24 @@
     /// plus a fixed suffix.
     /// </summary>
     private void RebuildBuilder(Seldevel.ScriptedDOMPage.ControlHtmlElement control) {
-      if (!string.IsNullOrEmpty(control.OnChangeExpression)) {
-      JSEngine.EngineName = control.ID + EditorOptions.RegisterCommand(10431);
-        JSEngine.CloneStream(control.OnChangeExpression);
-      }
-
+      RunControlExpression(control, control.OnChangeExpression, 10431);
     }
 
     /// <summary>
     /// Same pattern as RebuildBuilder, for the click expression with a different suffix.
     /// </summary>
     private void FreeFunction(Seldevel.ScriptedDOMPage.ControlHtmlElement control) {
-      if (!string.IsNullOrEmpty(control.OnClickExpression)) {
-      JSEngine.EngineName = control.ID + EditorOptions.RegisterCommand(10460);
-        JSEngine.CloneStream(control.OnClickExpression);
-      }
-
+      RunControlExpression(control, control.OnClickExpression, 10460);
+    }
+
+    /// <summary>
+    /// Shared by the click and change handlers: an empty expression does nothing, otherwise the run
+    /// is named after the control ID plus the suffix looked up for that handler.
+    /// </summary>
+    private void RunControlExpression(Seldevel.ScriptedDOMPage.ControlHtmlElement control, string expression, int suffixCommand) {
+      if (!string.IsNullOrEmpty(expression)) {
+        RunScript(control.ID + EditorOptions.RegisterCommand(suffixCommand), expression);
+      }
     }
     /// <summary>
     /// Inputs are classified by their type string: four types map to a text box, four more to
@@ -472,14 +484,16 @@
     /// the element is not registered.
     /// </summary>
     private Seldevel.ScriptedDOMPage.ControlHtmlElement ProcessAspect(string point) {
-      var _element = document.QuerySelector(point);
-      return controls.Values.FirstOrDefault(poDataControl => poDataControl.HtmlElement == _element);
+      return ResolveWindow(document.QuerySelector(point));
     }
 
     private Seldevel.ScriptedDOMPage.ControlHtmlElement[] JoinOutline(string tag) {
       // Keeps only matching elements that have a registered control.
       return document.QuerySelectorAll(tag).Select(ResolveWindow).Where(found => found != null).ToArray();
     }
+    /// <summary>
+    /// Reverse lookup from an element to the control wrapping it, or null when none is registered.
+    /// </summary>
     private Seldevel.ScriptedDOMPage.ControlHtmlElement ResolveWindow(AngleSharp.Dom.IElement element) {
       return controls.Values.FirstOrDefault(poDataControl => poDataControl.HtmlElement == element);
     }
@@ -498,7 +512,7 @@
       return entry.Index > JSEngine.ShowIcon;
     }
     private bool RegisterRegistry(BuilderDesigner entry) {
-      return entry.Index > JSEngine.ShowIcon;
+      return PublishReference(entry);
     }
 
     /// <summary>
